The two answers in HotseatCalls disagree about who is a human player. Defender wants the owner to be listed in Humans and to be among the map's players; BothHuman checks only the list. A fight can therefore be reported as human against human while no player is found to notify. An ownerless group is also refused explicitly by BothHuman alone.

Both should apply one rule: a non-empty owner, listed as human and present on the map. BothHuman must stay independent of hot-seat mode. Defender should not look up a name when there is nobody to notify.

Both public methods start from a group id, find its owner and then decide whether that owner is a human player. They do this separately, and the decisions have drifted apart. Defender ends with a check against Humans followed by a lookup in the map's players. BothHuman has a local function that rejects an empty owner and checks Humans, but never consults the map's players. So each has a condition the other lacks.

Take a stack whose owner is "P2", with "P2" listed in Humans but no such key among the map's players, attacked by a human who is present in both. Today Defender returns null in a hot-seat game, because TryGetValue fails, while BothHuman returns true. With one shared rule Defender still returns null and BothHuman returns false, so the two no longer contradict each other. The fight state built by the map screens carries BothHuman, so whatever they decide from it probably assumes there is a real player on each side.

The second gap is the empty owner. If a site has the owner "" and Humans happens to hold an empty entry, BothHuman says no because of its length check. Defender passes the Humans test and is saved only if the players have no entry under "". That is likely the case, but it is an accident of the data and not a decision. Under the shared rule the empty owner is turned away before either collection is asked.

I could simply copy the missing condition into each method, which would be shorter. That leaves the same rule written twice, which is how the difference arose in the first place. I prefer two small private helpers: OwnerOf turns a group id into an owner, giving "" for an unknown group, and HumanPlayer turns an owner into the MapPlayer or null. BothHuman then only asks whether both results are non-null, and Defender uses the player it gets back. Returning the player and not a bool saves Defender a second lookup.

With that in place Defender can settle the player before it thinks about a name. At present it works out the leader's name, possibly going through the text function, and only afterwards finds that the owner is not human and discards it. Checking first means text is not called at all for such a group. The returned value does not depend on that order, though a caller whose text function counts or records its calls would notice fewer of them.

The order of lookup matters more than it seems. Defender tries stacks before sites, so an id present in both resolves to the stack, and BothHuman does the same. OwnerOf keeps that order, and the naming branches in Defender keep it too, otherwise the player could come from the stack and the name from the site. I say so in the comment there. The final else in Defender becomes a formality, since an unknown group already has no owner, but it still lets the compiler see that name is always assigned.

I deliberately keep the hot-seat test in Defender only. BothHuman does not look at Hotseat today, and moving that test into the shared rule would make it false in every other kind of game, which nobody wants here. One thing still has to be checked: Humans is compared without regard to case, while the players' lookup follows whatever comparer that collection was built with. It probably ignores case as well; if it does not, an owner spelled differently would now fail in BothHuman just as it already does in Defender.

Tests should pin the listed but absent owner on the attacking side and on the defending side, each giving false from BothHuman. An empty owner with an empty entry in Humans should give null and false. Two present human owners should still give true with Hotseat off, while Defender gives null there. A last case should pass a text function that throws, with a defending stack that no human owns, and expect null without an exception.

@@ -23,12 +23,12 @@
         // Non-hot-seat games return before any lookup.
         if (!session.Hotseat) return null;
         var map = session.Map;
-        string owner;
+        // An unknown group has no owner, so it ends here too, before any name is looked up.
+        if (HumanPlayer(session, OwnerOf(session, defenderGroup)) is not { } player) return null;
         string name;
-        // Stacks are tried before sites, so an id found in both resolves to the stack.
+        // Stacks are tried before sites, as in OwnerOf, so owner and name come from the same group.
         if (map.Stacks.TryGetValue(defenderGroup, out var stack))
         {
-            owner = stack.Owner;
             var lookName = session.Looks.Stacks.FirstOrDefault(s => s.Id.Equals(stack.Id, StringComparison.OrdinalIgnoreCase))
                 ?.LeaderName;
             // An empty look name falls back to the leader's type name; a missing leader gives "".
@@ -39,33 +39,44 @@
         }
         else if (map.Sites.FirstOrDefault(s => s.Id.Equals(defenderGroup, StringComparison.OrdinalIgnoreCase)) is { } site)
         {
-            owner = site.Owner;
             name = site.Name;
         }
         else return null;
-        // The owner must be listed in Humans and also be present in the map's players.
-        return session.State.Info.Humans.Contains(owner, StringComparer.OrdinalIgnoreCase)
-            && map.Players.TryGetValue(owner, out var player)
-            ? (player, name)
-            : null;
+        return (player, name);
     }
 
     /// <summary>
-    /// Whether both sides of a fight are owned by human players.
+    /// Whether both sides of a fight are owned by human players of this game, hot-seat or not.
+    /// False when either group is unknown or has no owner, or when an owner is not among the
+    /// map's players.
     /// </summary>
     public static bool BothHuman(GameSession session, string attackerGroup, string defenderGroup)
     {
         ArgumentNullException.ThrowIfNull(session);
-        return Human(attackerGroup) && Human(defenderGroup);
+        return HumanPlayer(session, OwnerOf(session, attackerGroup)) is not null
+            && HumanPlayer(session, OwnerOf(session, defenderGroup)) is not null;
+    }
 
-        bool Human(string group)
-        {
-            // A group that is neither a stack nor a site gets an empty owner.
-            var owner = session.Map.Stacks.TryGetValue(group, out var stack)
-                ? stack.Owner
-                : session.Map.Sites.FirstOrDefault(f => f.Id.Equals(group, StringComparison.OrdinalIgnoreCase))?.Owner ?? "";
-            // An empty owner never counts as human, even if Humans holds an empty entry.
-            return owner is { Length: > 0 } && session.State.Info.Humans.Contains(owner, StringComparer.OrdinalIgnoreCase);
-        }
+    /// <summary>
+    /// The owner of a stack or site; a stack wins when an id is found in both. Empty for a group
+    /// that is neither.
+    /// </summary>
+    private static string OwnerOf(GameSession session, string group) =>
+        session.Map.Stacks.TryGetValue(group, out var stack)
+            ? stack.Owner
+            : session.Map.Sites.FirstOrDefault(f => f.Id.Equals(group, StringComparison.OrdinalIgnoreCase))?.Owner ?? "";
+
+    /// <summary>
+    /// The human player behind an owner: listed in Humans and also present in the map's players.
+    /// Null for any other owner.
+    /// </summary>
+    private static MapPlayer? HumanPlayer(GameSession session, string owner)
+    {
+        // An empty owner never counts as human, even if Humans holds an empty entry.
+        if (owner is not { Length: > 0 }) return null;
+        return session.State.Info.Humans.Contains(owner, StringComparer.OrdinalIgnoreCase)
+            && session.Map.Players.TryGetValue(owner, out var player)
+            ? player
+            : null;
     }
 }
